Reading guidance proposed from confirmed answers tells the reader which written form a field takes and gives one example. It says nothing about how the field was misread, even when the same wrong form came back on several documents, so the most useful lesson in the corrections is lost. When at least two documents that share the proposed form were misread in one other form, the guidance should also warn against that form and quote a real misreading beside its confirmed value. It must never warn against a form that some confirmed answer for the field uses. All other proposals keep their present wording.

The proposal step takes the latest answer per document, picks the most common written shape among the confirmed values, and counts how many readings were wrong. That count only decides whether a proposal is made. The wrong readings themselves never reach the instruction, which names the confirmed shape and quotes the last value in the winning group. So the code already holds each misreading next to its correction and uses only the fact that the two differ.

That matters because a repeated misreading is often a habit. A reader that rewrites a printed date into another notation does so document after document. "Exactly as printed" plus one example argues against this only indirectly, while naming the form it keeps producing is direct. The data for it is in the same tuples, so neither the query nor the grouping by document has to change.

Take three documents whose date field is confirmed as "12.03.2024", "05.04.2024" and "17.04.2024", in that order, where the first two were read as "2024-03-12" and "2024-04-05" and the third was read correctly. I assume `WrittenShape` turns each digit into 9 and keeps punctuation, as the instruction's own legend suggests. Today the text says the field is written in the form 99.99.9999 and gives "17.04.2024" as the example. With the change the same text is followed by: Do not give it in the form 9999-99-99: "2024-04-05" was wrong where "05.04.2024" was confirmed. The answer count and the evidence count passed along stay 3 and 3 if each document was confirmed once.

I ask for two documents before warning. One odd reading is weak evidence, and quoting it spends the reader's attention on an accident. If only the first of those three documents had been misread, the proposal would still be made, since one wrong reading is enough for that, and its text would be what it is now. The count runs over the latest answer per document, so confirming one document several times cannot turn a single slip into a habit.

The real danger is forbidding something legitimate. The winning shape only needs a strict majority, so up to nearly half of the answers may be written differently. Suppose five documents: three are confirmed as 99.99.9999, two of them misread as 9999-99-99, and a fourth is confirmed as "2024-05-01". A warning against 9999-99-99 would push the reader into breaking that fourth document. I therefore collect the forms of all confirmed answers and drop any wrong form found among them. In the field-wide pass the answers span every current type, so a form that is correct on one type is not condemned because of another.

The same exclusion handles wrong readings that already have the right form, such as "12.03.2024" read as "13.03.2024". There the form is fine and the digits are not, so a remark about form would be false. The winning form is always among the confirmed ones, so these readings fall out without a separate test. Blank readings are left out too: their shape is presumably empty, and an empty form cannot be named in a sentence. I skip any group whose key has no characters, which matches the existing refusal to propose an empty winning shape.

I look for misreadings only among the answers in the winning shape. A document confirmed in a minority form says little about how the majority form gets spoiled, and quoting it would set a correction beside a rule it does not follow. If several wrong forms recur, only the most common is named, and on a tie the one met first wins, because the descending order is stable here as it is for the winning shape. One short sentence is easier to obey than a catalogue, so I do not list them all.

What counts as wrong has to mean the same thing in both places. At present the comparison is an inline lambda: trimmed and case-sensitive. I move it into a small helper that both the count and the warning use, with the rule unchanged. I also trim values before taking their form for the warning, so stray spaces around a reading do not pose as a different notation when `WrittenShape` happens to be sensitive to them.

An alternative is to carry the wrong form as another member of the proposal and let a later step phrase it. That widens a type other code may build or read, for something that is only wording. Appending to the instruction keeps the constructor call's arguments the same in number and order, and since promotion requires the trial's instruction to match the promoted one, the warning should be measured together with the rest. It still has to be checked whether any stored trial record is matched on instruction text, since a longer text would then count as new guidance and probably be tried again.

Tests should pin the full text for the three-date case, the unchanged text when only one document is misread, and silence when the recurring wrong form also appears among the confirmed answers. I would add a case with two wrong readings in the right form, one with two blank readings, and one where a single document is confirmed twice with the same misreading. A field-wide case in which one type legitimately uses the form another type is misread in completes the set.

@@ -2,7 +2,8 @@
  * Turns a job's confirmed answers into reading guidance and learned faults, and assembles the
  * layout data used when reading. ProposeFieldInstructions reads confirmed field values with their
  * verified document types, then ProposeFieldInstructionsFor suggests a shape-based instruction per
- * type and once field-wide. PromoteFieldInstruction admits an instruction only on a measured
+ * type and once field-wide, with a warning when one wrong shape keeps coming back.
+ * PromoteFieldInstruction admits an instruction only on a measured
  * trial, stores it as a suggestion candidate and self-applies it unless a gate or a standing
  * refusal stops it. LearnFieldFaults mines field corrections and line-item corrections together.
  * The layout methods combine a memoized layout index, inherited layouts and per-layout maps,
@@ -90,7 +91,8 @@
     /// Proposes guidance for the fields of one document type (field-wide when the type is null)
     /// that the setup defines and no instruction covers yet: when the confirmed answers mostly
     /// share one written shape and some readings were wrong, the proposal tells the reader that
-    /// shape. Answers counts the documents to re-read (the latest answer per document); Evidence
+    /// shape, and warns against another shape that was repeatedly read in its place. Answers
+    /// counts the documents to re-read (the latest answer per document); Evidence
     /// counts every confirmed reading.
     /// </summary>
     private static void ProposeFieldInstructionsFor(JobDefinition job, HashSet<string> instructed,
@@ -123,7 +125,7 @@
                 .OrderByDescending(group => group.Count()).First();
             // Only trimmed, case-sensitive mismatches count as wrong. A reading that differs only
             // in surrounding spaces counts as right.
-            var wrong = answers.Count(row => !string.Equals(row.Predicted.Trim(), row.Verified.Trim(), StringComparison.Ordinal));
+            var wrong = answers.Count(row => IsMisreadAnswer(row.Predicted, row.Verified));
             // A proposal needs a non-empty shape, at least one wrong reading and a strict
             // majority. With 5 answers, 3 sharing a shape passes because 6 > 5, while 2 of 4 fails
             // because 4 <= 4.
@@ -132,11 +134,49 @@
                 continue;
             }
             // The example value is the trimmed verified value of the last answer in the winning
-            // shape group, taken in the order documents were first confirmed.
+            // shape group, taken in the order documents were first confirmed. The warning is empty
+            // unless one wrong form recurs, so the plain wording stands on its own otherwise.
             proposals.Add(new FieldInstructionProposal(field.Key, shape.Key,
-                $"Read {field.Key} exactly as printed; it is written in the form {shape.Key} (A a letter, 9 a digit), for example \"{shape.Last().Verified.Trim()}\".",
+                $"Read {field.Key} exactly as printed; it is written in the form {shape.Key} (A a letter, 9 a digit), for example \"{shape.Last().Verified.Trim()}\"."
+                + MisreadFormWarning(shape, answers),
                 answers.Count, field.Count(), documentType));
         }
+    }
+
+    // How many documents must share one wrong form before the guidance warns against it. A single
+    // slip is not a habit, and naming it would only distract the reader.
+    private const int RecurringMisreadDocuments = 2;
+
+    /// <summary>True when a reading differs from its confirmed answer by more than surrounding
+    /// spaces. Case counts as a difference.</summary>
+    private static bool IsMisreadAnswer(string predicted, string verified) =>
+        !string.Equals(predicted.Trim(), verified.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The sentence that warns against the wrong form most often read in place of the proposed
+    /// one, with a leading space and one real misreading next to its confirmed value. Empty when
+    /// no wrong form recurs. <paramref name="inShape"/> holds the answers written in the proposed
+    /// shape; <paramref name="answers"/> holds the latest answer of every document.
+    /// </summary>
+    private static string MisreadFormWarning(
+        IEnumerable<(string Document, string Field, string Predicted, string Verified)> inShape,
+        IReadOnlyList<(string Document, string Field, string Predicted, string Verified)> answers)
+    {
+        // A form that any confirmed answer uses is legitimate for this field, so it is never
+        // warned against. This also drops misreadings that have the proposed form but the wrong
+        // characters.
+        var confirmedForms = answers.Select(row => WrittenShape(row.Verified.Trim()))
+            .ToHashSet(StringComparer.Ordinal);
+        // The most common wrong form wins; on a tie the stable order keeps the one met first.
+        // Readings without a form, such as blank ones, cannot be named and are skipped.
+        var habit = inShape.Where(row => IsMisreadAnswer(row.Predicted, row.Verified))
+            .GroupBy(row => WrittenShape(row.Predicted.Trim()), StringComparer.Ordinal)
+            .Where(group => group.Key.Length > 0 && !confirmedForms.Contains(group.Key)
+                && group.Count() >= RecurringMisreadDocuments)
+            .OrderByDescending(group => group.Count()).FirstOrDefault();
+        if (habit is null) return "";
+        var example = habit.Last();
+        return $" Do not give it in the form {habit.Key}: \"{example.Predicted.Trim()}\" was wrong where \"{example.Verified.Trim()}\" was confirmed.";
     }
 
     /// <summary>
